A design model accepts a minimum above its maximum for ADD, PRVM, SPH or CYL, and nothing tells the person editing the catalogue. A bound grid should mark both cells of such a range, using the column headers and the two values in the message, and summarise every problem for the row. A bound that is not a number should be marked too. The marks must follow edits to either cell, so the other bound also announces a change while its range is or was reversed. Every value must still be stored, and the saved XML must stay the same.

DesignModel keeps four ranges as pairs of plain doubles: ADD, PRVM, SPH and CYL. Each of the eight setters assigns its field and raises PropertyChanged under its own name, and that is all it does. The comment above the fields says so openly: the two ends are set independently and each setter stores whatever it is given. A range can therefore end up reversed without any sign of it.

Take a model whose ADDMax is 1 and set ADDMin to 3. Today 3 goes into _addMin, one PropertyChanged for "ADDMin" goes out, and nothing marks the contradiction. No number can be at least 3 and at most 1, so any code that checks a prescription against both ends probably rejects everything for that model. The person who swapped two digits sees a grid that looks perfectly healthy.

The obvious alternative is to refuse the value in the setter, and I do not want that. The ends arrive one at a time. Moving a range from 0..1 to 3..4 by typing the minimum first passes through 3..1, which a strict setter would reject although the final state is fine. XmlSerializer also assigns through the same setters, so a throwing setter could make an existing file unreadable. Swapping or clamping silently is worse, because it changes what the user typed.

So the model should keep the value and report the problem. The platform already has a contract for this, IDataErrorInfo in System.ComponentModel, the namespace that supplies INotifyPropertyChanged. A WinForms DataGridView asks it for a message per column and for one message per row, and draws its error icons from the answers. If the catalogue grid is of that kind, which is probable, it needs no new code of its own.

I implement the interface explicitly. A public Error property on DesignModel would turn into an extra column in any grid that generates its columns from the public properties. Explicit members stay out of that, and XmlSerializer ignores them as well, since it only writes public members. The element names and the ShouldSerialize rules are untouched, so the saved file does not change shape.

The refresh is the part that is easy to miss. Whether ADDMax is marked depends on ADDMin, yet setting ADDMin announces only "ADDMin". A grid that repaints just the named cell would leave a stale mark on the other one. I therefore route the eight setters through one helper, SetBound, which notes whether the range is reversed before the store, assigns, raises the property's own event, and then raises the event for the other bound if the range was reversed before or is reversed now.

With ADDMax at 1 and ADDMin set to 3, the new lines still store 3 and raise "ADDMin", then raise "ADDMax" as well. Both cells report the same text, which is the minimum's header with 3 in parentheses, a greater-than sign, and the maximum's header with 1 in parentheses. Setting ADDMax to 4 afterwards raises "ADDMax" and then "ADDMin", because the range was reversed beforehand, and both messages become empty.

Testing "was or is reversed" rather than "did the state flip" is deliberate. If ADDMin goes from 3 to 5 while ADDMax stays at 1, the range is reversed both times, but the text quoted on the ADDMax cell has to change from 3 to 5. For a range that is in order before and after, exactly one event goes out per set, as today. The comment on PropertyChanged has to mention the additional event.

Equal ends are not a problem. The branding data source creates a row with every one of these bounds at 0, and 0 is not greater than 0, so a fresh row stays unmarked. The comparison is a strict greater-than for that reason. While somebody fills such a row in, a minimum above 0 is marked until its maximum follows, which is correct at that moment and clears itself.

NaN needs separate treatment, because every ordering comparison with it is false and a reversed-range check would never catch it. XML can carry NaN in a double element, and a bound that is NaN admits nothing. I report it on the offending cell alone, as the header followed by NaN in parentheses. Infinity I leave alone, since it could be a legitimate way to say that a range is open at one end.

The wording raises a localisation question, since the headers come from resource keys and I do not want an English sentence in the middle of a translated grid. Building the text from the property descriptors' display names, the values and a comparison sign avoids new resource entries altogether. If the header attribute is the usual DisplayNameAttribute descendant, which I take to be probable, the message shows the same words as the columns. Otherwise the descriptor falls back to the property name, which is still understandable.

The row summary walks the eight bounds in a fixed order and joins the distinct messages with line breaks. Both ends of a reversed range give identical text, so without the duplicate check each reversed range would be listed twice. Loading a file may pass through a reversed state between two assignments, but the setter only compares numbers; display names are looked up only when a message is requested, so loading does not pay for them.

One thing still has to be checked with real data: whether any catalogue deliberately writes CYL with the value nearer zero as the minimum, for instance 0 as minimum and -4 as maximum. Such a model would now be marked. Nothing is rejected or altered in that case, so the cost is a visible icon, and the order of the property names supports the plain numeric reading.

Tests should pin down the values 3 and 1 on each of the four ranges, with a message on both columns and a single line in the row summary. They should cover equal bounds, a repair from either end, NaN on one side, and an unrelated column such as "Name" returning an empty string. The event sequence matters as well: one event for an orderly set, two in the stated order around a reversal. A serialisation round trip of a reversed model should return the same two numbers and no additional elements.

@@ -5,9 +5,11 @@
  * BindingList update as cells are edited, and LocalizedDisplayName supplies column headers from
  * resource keys. DesignModel carries paired minimum and maximum doubles for ADD, PRVM, SPH and
  * CYL, plus optional AMin and AStep. Its ShouldSerialize methods leave out elements that hold
- * default or empty values.
+ * default or empty values. DesignModel also implements IDataErrorInfo, so a bound grid can mark
+ * a range whose minimum is above its maximum. Such values are reported, never refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,7 @@
 namespace RalroNo
 {
     [Serializable()]
-    public class DesignModel : INotifyPropertyChanged
+    public class DesignModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _id;
         private string _name;
@@ -31,7 +33,9 @@
         private BindingList<SubModel> _subModels;
         /// <summary>
         /// Each range is a Min/Max pair of plain doubles, and the two are set independently. Each
-        /// setter stores whatever value it is given.
+        /// setter stores whatever value it is given, even when that puts the minimum above the
+        /// maximum, because a range is edited and read from a file one end at a time. A reversed
+        /// range is reported through IDataErrorInfo instead.
         /// </summary>
         private double _addMin;
         private double _addMax;
@@ -145,11 +149,7 @@
         public double ADDMin
         {
             get { return _addMin; }
-            set
-            {
-                _addMin = value;
-                NotifyPropertyChanged("ADDMin");
-            }
+            set { SetBound(ref _addMin, value, "ADDMin", "ADDMax"); }
         }
 
         [XmlElement("ADDMax")]
@@ -157,11 +157,7 @@
         public double ADDMax
         {
             get { return _addMax; }
-            set
-            {
-                _addMax = value;
-                NotifyPropertyChanged("ADDMax");
-            }
+            set { SetBound(ref _addMax, value, "ADDMax", "ADDMin"); }
         }
 
         [XmlElement("PRVMMin")]
@@ -169,11 +165,7 @@
         public double PRVMMin
         {
             get { return _prvmMin; }
-            set
-            {
-                _prvmMin = value;
-                NotifyPropertyChanged("PRVMMin");
-            }
+            set { SetBound(ref _prvmMin, value, "PRVMMin", "PRVMMax"); }
         }
 
         [XmlElement("PRVMMax")]
@@ -181,11 +173,7 @@
         public double PRVMMax
         {
             get { return _prvmMax; }
-            set
-            {
-                _prvmMax = value;
-                NotifyPropertyChanged("PRVMMax");
-            }
+            set { SetBound(ref _prvmMax, value, "PRVMMax", "PRVMMin"); }
         }
 
         [XmlElement("SPHMin")]
@@ -193,11 +181,7 @@
         public double SPHMin
         {
             get { return _sphMin; }
-            set
-            {
-                _sphMin = value;
-                NotifyPropertyChanged("SPHMin");
-            }
+            set { SetBound(ref _sphMin, value, "SPHMin", "SPHMax"); }
         }
 
         [XmlElement("SPHMax")]
@@ -205,11 +189,7 @@
         public double SPHMax
         {
             get { return _sphMax; }
-            set
-            {
-                _sphMax = value;
-                NotifyPropertyChanged("SPHMax");
-            }
+            set { SetBound(ref _sphMax, value, "SPHMax", "SPHMin"); }
         }
 
         [XmlElement("CYLMin")]
@@ -217,11 +197,7 @@
         public double CYLMin
         {
             get { return _cylMin; }
-            set
-            {
-                _cylMin = value;
-                NotifyPropertyChanged("CYLMin");
-            }
+            set { SetBound(ref _cylMin, value, "CYLMin", "CYLMax"); }
         }
 
         [XmlElement("CYLMax")]
@@ -229,11 +205,7 @@
         public double CYLMax
         {
             get { return _cylMax; }
-            set
-            {
-                _cylMax = value;
-                NotifyPropertyChanged("CYLMax");
-            }
+            set { SetBound(ref _cylMax, value, "CYLMax", "CYLMin"); }
         }
 
         [XmlElement("AMin")]
@@ -288,7 +260,162 @@
         }
 
         /// <summary>
-        /// Raised on every set, including sets that store the same value.
+        /// The range bounds, in the order in which the row summary lists their problems.
+        /// </summary>
+        private static readonly string[] _boundNames =
+        {
+            "ADDMin",
+            "ADDMax",
+            "PRVMMin",
+            "PRVMMax",
+            "SPHMin",
+            "SPHMax",
+            "CYLMin",
+            "CYLMax"
+        };
+
+        /// <summary>
+        /// The problem with one column, or an empty string when there is none. A grid passes the
+        /// property name here. Both members are implemented explicitly so that a grid which
+        /// generates its columns from the public properties gets no extra column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetBoundError(columnName); }
+        }
+
+        /// <summary>
+        /// All problems of the model, one per line, or an empty string when there are none. Both
+        /// bounds of a reversed range give the same message, which is listed once.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in _boundNames)
+                {
+                    string error = GetBoundError(name);
+                    if (error.Length > 0 && !errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Stores one bound and raises PropertyChanged for it. The message of the other bound
+        /// quotes this value while the range is reversed, so the other bound is announced too when
+        /// the range was reversed before the store or is reversed after it.
+        /// </summary>
+        private void SetBound(ref double bound, double value, string propertyName, string otherName)
+        {
+            bool wasReversed = IsRangeReversed(propertyName);
+            bound = value;
+            NotifyPropertyChanged(propertyName);
+            if (wasReversed || IsRangeReversed(propertyName))
+            {
+                NotifyPropertyChanged(otherName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the range that a bound belongs to. Returns false for any other property.
+        /// </summary>
+        private bool TryGetRange(string propertyName, out string minName, out double min,
+            out string maxName, out double max)
+        {
+            switch (propertyName)
+            {
+                case "ADDMin":
+                case "ADDMax":
+                    minName = "ADDMin";
+                    min = _addMin;
+                    maxName = "ADDMax";
+                    max = _addMax;
+                    return true;
+                case "PRVMMin":
+                case "PRVMMax":
+                    minName = "PRVMMin";
+                    min = _prvmMin;
+                    maxName = "PRVMMax";
+                    max = _prvmMax;
+                    return true;
+                case "SPHMin":
+                case "SPHMax":
+                    minName = "SPHMin";
+                    min = _sphMin;
+                    maxName = "SPHMax";
+                    max = _sphMax;
+                    return true;
+                case "CYLMin":
+                case "CYLMax":
+                    minName = "CYLMin";
+                    min = _cylMin;
+                    maxName = "CYLMax";
+                    max = _cylMax;
+                    return true;
+                default:
+                    minName = null;
+                    min = 0;
+                    maxName = null;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds are in order: a new row starts with every bound at 0.
+        /// </summary>
+        private bool IsRangeReversed(string propertyName)
+        {
+            string minName;
+            string maxName;
+            double min;
+            double max;
+            return TryGetRange(propertyName, out minName, out min, out maxName, out max) && min > max;
+        }
+
+        private string GetBoundError(string propertyName)
+        {
+            string minName;
+            string maxName;
+            double min;
+            double max;
+            if (!TryGetRange(propertyName, out minName, out min, out maxName, out max))
+            {
+                return string.Empty;
+            }
+
+            // NaN is never above or below anything, so the comparison further down cannot find it.
+            double own = propertyName == minName ? min : max;
+            if (double.IsNaN(own))
+            {
+                return DescribeBound(propertyName, own);
+            }
+
+            if (min > max)
+            {
+                return DescribeBound(minName, min) + " > " + DescribeBound(maxName, max);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The column header followed by the value. Messages are put together from these and a
+        /// comparison sign only, so they follow the language of the headers.
+        /// </summary>
+        private string DescribeBound(string propertyName, double value)
+        {
+            string header = TypeDescriptor.GetProperties(this)[propertyName].DisplayName;
+            return string.Format("{0} ({1})", header, value);
+        }
+
+        /// <summary>
+        /// Raised on every set, including sets that store the same value. Setting one bound of a
+        /// range that was or becomes reversed raises it for the other bound as well.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
